When the playdata response carries a member rank or official account type number that this client does not know, the raw number goes into the player profile as a meaningless enum value. An app older than the server's list should treat such a number like an absent field, so screens only ever get ranks and account types they can handle. Debug builds should report the unknown value as an error message.

Both fields are read the same way today: take an optional number, fall back to 0 when it is absent, and cast the integer straight to MemberRank or UserAccountType. A C# cast from int to an enum never checks that the value is declared, so anything the server sends ends up in profProfData and goes on to the receiver. The absent case is already thought about, but the unknown case is not, and that is the one an older client meets as soon as a rank or account type is introduced on the server. Code that switches on these values or looks up an icon by them would probably fall through or fail far from the cause.

I want an unknown number to give the same result as an absent one, because 0 is already the answer these lines use for "nothing usable here". The alternative is to throw and let the surrounding catch handle it, but that would turn one unfamiliar decoration into a failed load of the whole profile, which is much worse than the problem. Picking the nearest lower known rank is also tempting, but it assumes an ordering that I cannot take for granted, and it makes no sense for account types. Since both fields need the identical rule, one small generic helper, GetKnownEnumFromJSON, serves them.

Suppose member_rank arrives as 99 and the enum declares no such member. The present line stores (MemberRank)99; the new one stores the zero value, and a debug build pushes an error message with the type name, the number and the key. If the key is missing, both the present line and the new one give the zero value, and the helper returns before the check, so no message is sent. A declared number converts to the same member as before.

Enum.IsDefined has a trap: given a plain int, it throws if the enum's underlying type is something else. I therefore convert with Enum.ToObject first and test the resulting enum value, which works for any underlying type. The other catch is that IsDefined rejects undeclared combinations of flags. Both types are probably plain enumerations, but their declarations still have to be checked for that, and for any number the server legitimately sends without a named member. The stack trace in the message follows the existing debug reporting style, and release builds fall back silently.

Nothing in the request or the callback arguments has to change, so ApplicationServerAPI.RequestGetPlaydata and the reload button that calls it keep compiling and receive the same shape of data. A test should feed a declared number, an undeclared one and a missing key for each of the two fields, and pin the declared member in the first case and the zero value in the others. It should also confirm that an otherwise valid response with an undeclared number is still delivered as a success, with neighbouring fields such as Mileage filled in.

@@ -49,7 +49,7 @@
                         profProfData.Degree2 = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "degree2");
                         profProfData.SeedEventIDTonpu = (int?)JSONUtil.NoExeption.GetNumberFromJSON(resultJSON, "seed_event_id_tonpu") ?? 0;
                         profProfData.SeedEventIDSanma = (int?)JSONUtil.NoExeption.GetNumberFromJSON(resultJSON, "seed_event_id_sanma") ?? 0;
-                        profProfData.MemberRank = (MemberRank)((int?)JSONUtil.NoExeption.GetNumberFromJSON(resultJSON, "member_rank") ?? 0);
+                        profProfData.MemberRank = GetKnownEnumFromJSON<MemberRank>(resultJSON, "member_rank");
                         profProfData.Mileage = (int?)JSONUtil.NoExeption.GetNumberFromJSON(resultJSON, "mileage") ?? 0;
 
                         gachaNoticeMsg = JSONUtil.NoExeption.GetStringFromJSON(resultJSON, "gacha_notice_message");  // ガチャ解禁演出に表示するメッセージ
@@ -64,7 +64,7 @@
                         }
 
 
-                        profProfData.AccountType = (UserAccountType)((int?)JSONUtil.NoExeption.GetNumberFromJSON(resultJSON, "official_account_type") ?? 0);
+                        profProfData.AccountType = GetKnownEnumFromJSON<UserAccountType>(resultJSON, "official_account_type");
                     }
                 }
                 catch(System.Exception ex)
@@ -98,6 +98,37 @@
 #endif
             }
             receiver.Invoke(isSuccess, statusCode, profProfData, gachaNoticeMsg, leagueResult4MA, leagueResult3MA);
+        }
+
+        // 数値をenumに変換する。このクライアントが知らない値は、項目が無い場合と同じく0として扱う
+        private static T GetKnownEnumFromJSON<T>(Hashtable json, string key) where T : struct
+        {
+            var number = (int?)JSONUtil.NoExeption.GetNumberFromJSON(json, key);
+            if(number == null)
+            {
+                return default(T);
+            }
+            object value = System.Enum.ToObject(typeof(T), number.Value);
+            if(System.Enum.IsDefined(typeof(T), value))
+            {
+                return (T)value;
+            }
+#if MJM_DEBUG_BUILD
+            Mivovan.SendMessageManager.Instance.PushSendMessage(
+                new Mivovan.StackTraceSendMessage(
+                    System.Enum.GetName(typeof(Mivovan.SendMessageCategory), Mivovan.SendMessageCategory.Error),
+                    string.Format(
+                        "Undefined {0} value {1} in {2} \n StackTrace=>{3}",
+                        typeof(T).Name,
+                        number.Value,
+                        key,
+                        new System.Diagnostics.StackTrace(true).ToString()
+                    )
+                ),
+                MJM.SendMessage.Instance
+            );
+#endif
+            return default(T);
         }
 
         public static Prj.Tuple<PlayerLeagueData, PlayerLeagueResult> GetLeagueDataFromJSON(Hashtable json, string key)
